The icon-only close button is spelled out in full in seven places among the player search page's fragments, and the numeric input box in seven more. The copies already differ in small ways, such as parameter order, so a change to how these controls look or behave has to be made by hand in every copy, and a missed one goes unnoticed. Each of the two controls should be described once and used everywhere it appears. The page must look and behave exactly as it does now: same bounds, widths, placeholders, tooltip and click results, with existing fragments still called the same way.

The problem here is repetition rather than a wrong result. The same RadzenButton with the "close" icon, ButtonStyle.Base and Variant.Text is built by hand in the in-shortlist filter, the role fit card, the skill card, the attribute row, the score row, the slot picker and the forecast card. Between those seven copies, only the click handler changes, plus a single tooltip: the role fit card sets a title of "Remove search from comparison" and the other six set none.

The numeric boxes repeat in the same way. There are two for world reputation, one for the minimum role fit, two on an attribute row and two on a score row. Each one sets Min, Max, Style, Value and ValueChanged. They differ in whether the value is int or int?, whether there is a placeholder, and whether a ValueExpression is supplied. The reputation and role fit boxes have an expression and no placeholder, while the attribute and score boxes have a placeholder and no expression.

The copies have also started to drift in form. The attribute and score boxes set Value before Min and Max, and the other three set the bounds first. The parameters are matched by name, so I don't expect the order to matter, but it makes the blocks look different when they are not. A reader has to compare them line by line to find out that the only real differences are the handler, the bounds, the width and the two optional parameters.

I want two private fragment helpers, one for the button and one for the box, with every one of those fourteen places calling them. The page already composes itself from methods that return a RenderFragment, so this is its own idiom and needs no new component class. A separate component would add a lifecycle and a parameter set of its own for something that holds no state.

For the button, the interesting choice is what to pass for the click. A plain Action looks simplest, but the forecast card's handler calls RemoveScopeAsync, which by its name is probably asynchronous. Forcing that lambda into an Action would drop its Task, and the component would no longer wait for the removal before rendering again. So the helper takes a finished EventCallback<MouseEventArgs>, and each place keeps its existing EventCallback.Factory.Create call with this as receiver. Overload resolution then happens exactly where it happens today.

The tooltip needs a little care. If the helper always added title, the six untitled buttons would receive an attribute whose value is null, because the render tree keeps null attributes on components. It would probably be harmless, but it isn't what those buttons get now. The helper therefore adds title only when one is given, and the role fit card is the only place that gives one.

For the box, I make the helper generic over the value type, since RadzenNumeric is itself generic and is used with both int and int?. Two helpers, one per type, would mostly repeat each other and defeat the purpose. The call sites name the type argument explicitly, so it stays obvious which boxes can be empty. On an attribute or score row an emptied box has to go on sending null, which it does, because the setter is an Action<int?> there.

Placeholder and ValueExpression become optional, and like the title they are set only when supplied. The expression can't be assembled inside the helper: it has to name the bound property, such as Vm.MinWorldReputation or scope.MinRoleFit, so that form validation can identify the field. An expression over the helper's own parameter would point at the wrong thing. The call site therefore writes the expression and the helper only passes it on.

The bounds arrive as a pair of ints, which is the shape the score row already has. The helper casts both to decimal?, because the numeric component declares Min and Max that way and a parameter set through the builder must already have the declared type. Today that cast is written out for every box. The existing comment explaining it belongs beside the cast, so it moves into the helper, and the reputation control keeps just the remark about its shared upper bound.

Take an attribute row with Min 15 and Max null. Today its first box gets Value 15, bounds 0 and 20, placeholder "min" and width 46px, and its second gets a null Value with the same bounds, placeholder "max" and the same width. With the helper, the first call passes row.Min, setMin, (0, 20), "width: 46px" and "min", and the second passes row.Max, setMax and "max". The component receives identical values, and neither box gets a ValueExpression, just as now.

A world reputation minimum of 2500 exercises the other shape. At present the box gets Value 2500, bounds 0 and 10000, a width of 66px, a ValueExpression for Vm.MinWorldReputation and no Placeholder. Through the helper it gets the same five things, and the placeholder branch is skipped. Typing 3000 still runs the lambda that assigns Vm.MinWorldReputation, through a callback whose receiver is this component.

Sequence numbers are worth a thought, because Blazor compares frames by them. AddContent with a RenderFragment puts the nested frames in a region of their own, so each helper can number from 0 without clashing with its surroundings. In the callers I keep the numbers already on the untouched lines and reuse the first number of the replaced control for the AddContent call. That leaves gaps, for example from 0 to 5 on the attribute row, but the numbers only have to ascend and stay fixed to a code location.

Nothing outside should notice. PlayerSearch uses RoleFitFilterContent, SkillFilterContent, AttributeFilterContent and ScoreFilterContent as ChildContent for its cards, and their names and parameters don't change. The helpers are private and are called while the outer fragment is rendering, so values such as row.Min are still read afresh on each render. The score boxes also still ask BoundsBoxStyle(bounds) for their width, once per box.

A rendering test should pin the places where the copies really differ. For the button, that means the title is present on an added scope's role fit card and absent on an attribute row, and that clicking the forecast card's button removes that scope. For the box, it means an attribute row with one empty side shows the "max" placeholder, clearing the other side stores null, a score row takes its range from the bounds passed in, and the reputation boxes are limited to 0 and 10000. I would also check that editing one scope's minimum role fit leaves another scope's alone, since that setter captures the scope.

@@ -34,57 +34,95 @@
     /// </summary>
     private RenderFragment NumberRangeControl() => __builder =>
     {
-        // Both boxes share this upper bound. The bounds are cast to decimal? because the numeric
-        // component's Min and Max parameters are declared that way. Parameters set through the
-        // builder must already have the declared type.
+        // Both boxes share this upper bound.
         const int w = 10_000;
 
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "fm-fbox");
-        __builder.OpenComponent<RadzenNumeric<int>>(2);
-        __builder.AddComponentParameter(3, "Min", (decimal?)0);
-        __builder.AddComponentParameter(4, "Max", (decimal?)w);
-        __builder.AddComponentParameter(5, "Style", "width: 66px");
-        // Value, ValueChanged and ValueExpression together are what @bind-Value would produce. The
-        // box shows the view model's minimum and writes every change straight back to it, and the
-        // expression lets validation inside an edit form find the bound property.
-        __builder.AddComponentParameter(6, "Value", Vm.MinWorldReputation);
-        __builder.AddComponentParameter(7, "ValueChanged",
-            EventCallback.Factory.Create<int>(this, v => Vm.MinWorldReputation = v));
-        __builder.AddComponentParameter(8, "ValueExpression",
-            (Expression<Func<int>>)(() => Vm.MinWorldReputation));
-        __builder.CloseComponent();
+        // The box shows the view model's minimum and writes every change straight back to it. The
+        // expression is written here because it has to name the bound property itself.
+        __builder.AddContent(2, NumericBox<int>(
+            Vm.MinWorldReputation, v => Vm.MinWorldReputation = v, (0, w), "width: 66px",
+            expression: () => Vm.MinWorldReputation));
         // AddMarkupContent inserts the dash as raw markup. AddContent would escape "&ndash;" and
         // show it literally.
         __builder.AddMarkupContent(9, " &ndash; ");
-        // The maximum box mirrors the minimum box, with its own sequence numbers, and writes to
-        // MaxWorldReputation. Each box is bounded to 0..10000 on its own.
-        __builder.OpenComponent<RadzenNumeric<int>>(10);
-        __builder.AddComponentParameter(11, "Min", (decimal?)0);
-        __builder.AddComponentParameter(12, "Max", (decimal?)w);
-        __builder.AddComponentParameter(13, "Style", "width: 66px");
-        __builder.AddComponentParameter(14, "Value", Vm.MaxWorldReputation);
-        __builder.AddComponentParameter(15, "ValueChanged",
-            EventCallback.Factory.Create<int>(this, v => Vm.MaxWorldReputation = v));
-        __builder.AddComponentParameter(16, "ValueExpression",
-            (Expression<Func<int>>)(() => Vm.MaxWorldReputation));
-        __builder.CloseComponent();
-        __builder.CloseElement();
-    };
-
-    /// <summary>The dedicated in-shortlist filter: a button that toggles it, and the selected shortlist's name.</summary>
-    private RenderFragment InShortlistFilter() => __builder =>
-    {
-        // The close button clears nothing itself. It hands the "inShortlist" key to
-        // Vm.ToggleDedicatedFilter, the same call the skill and role fit cards make with their own
-        // keys.
+        // The maximum box mirrors the minimum box and writes to MaxWorldReputation. Each box is
+        // bounded to 0..10000 on its own.
+        __builder.AddContent(10, NumericBox<int>(
+            Vm.MaxWorldReputation, v => Vm.MaxWorldReputation = v, (0, w), "width: 66px",
+            expression: () => Vm.MaxWorldReputation));
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The icon-only close button shared by the filter cards, the scope cards and the slot picker.
+    /// </summary>
+    /// <param name="click">The callback a click runs.</param>
+    /// <param name="title">The optional tooltip.</param>
+    private RenderFragment CloseIconButton(EventCallback<MouseEventArgs> click,
+            string? title = null) => __builder =>
+    {
+        // The caller creates the callback, so a handler that returns a Task is still awaited
+        // before the component re-renders.
         __builder.OpenComponent<RadzenButton>(0);
         __builder.AddComponentParameter(1, "Icon", "close");
         __builder.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Base);
         __builder.AddComponentParameter(3, "Variant", Variant.Text);
-        __builder.AddComponentParameter(4, "Click",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ToggleDedicatedFilter("inShortlist")));
+        __builder.AddComponentParameter(4, "Click", click);
+        // A null attribute on a component is passed on to it, not dropped, so an untitled button
+        // must not set title at all.
+        if (title is not null)
+        {
+            __builder.AddAttribute(5, "title", title);
+        }
+
         __builder.CloseComponent();
+    };
+
+    /// <summary>One bounded number box, the building block of every range and minimum filter.</summary>
+    /// <param name="value">The value shown.</param>
+    /// <param name="set">Stores a changed value.</param>
+    /// <param name="bounds">The lowest and highest value the box accepts.</param>
+    /// <param name="style">The box's inline style, which sets its width.</param>
+    /// <param name="placeholder">The optional text of an empty box.</param>
+    /// <param name="expression">The optional expression naming the bound property.</param>
+    private RenderFragment NumericBox<TValue>(TValue value, Action<TValue> set,
+            (int Min, int Max) bounds, string style, string? placeholder = null,
+            Expression<Func<TValue>>? expression = null) => __builder =>
+    {
+        // The bounds are cast to decimal? because the numeric component's Min and Max parameters
+        // are declared that way. Parameters set through the builder must already have the declared
+        // type.
+        __builder.OpenComponent<RadzenNumeric<TValue>>(0);
+        __builder.AddComponentParameter(1, "Min", (decimal?)bounds.Min);
+        __builder.AddComponentParameter(2, "Max", (decimal?)bounds.Max);
+        __builder.AddComponentParameter(3, "Style", style);
+        __builder.AddComponentParameter(4, "Value", value);
+        __builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, set));
+        if (placeholder is not null)
+        {
+            __builder.AddComponentParameter(6, "Placeholder", placeholder);
+        }
+
+        // With an expression the box gets all that @bind-Value would produce, and validation
+        // inside an edit form can find the bound property.
+        if (expression is not null)
+        {
+            __builder.AddComponentParameter(7, "ValueExpression", expression);
+        }
+
+        __builder.CloseComponent();
+    };
+
+    /// <summary>The dedicated in-shortlist filter: a button that toggles it, and the selected shortlist's name.</summary>
+    private RenderFragment InShortlistFilter() => __builder =>
+    {
+        // The close button clears nothing itself. It hands the "inShortlist" key to
+        // Vm.ToggleDedicatedFilter, the same call the skill and role fit cards make with their own
+        // keys.
+        __builder.AddContent(0, CloseIconButton(
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ToggleDedicatedFilter("inShortlist"))));
 
         __builder.OpenElement(5, "span");
         __builder.AddAttribute(6, "class", "fm-fcard-text");
@@ -144,30 +182,18 @@
         // rather than removing the scope directly.
         if (!scope.IsPrimary)
         {
-            __builder.OpenComponent<RadzenButton>(9);
-            __builder.AddComponentParameter(10, "Icon", "close");
-            __builder.AddComponentParameter(11, "ButtonStyle", ButtonStyle.Base);
-            __builder.AddAttribute(12, "title", "Remove search from comparison");
-            __builder.AddComponentParameter(13, "Variant", Variant.Text);
-            __builder.AddComponentParameter(14, "Click",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ToggleDedicatedFilter(scope.RoleFitFilterKey)));
-            __builder.CloseComponent();
+            __builder.AddContent(9, CloseIconButton(
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ToggleDedicatedFilter(scope.RoleFitFilterKey)),
+                "Remove search from comparison"));
         }
 
         __builder.OpenElement(15, "div");
         __builder.AddAttribute(16, "class", "fm-fbox");
         // The minimum role fit is bounded to 0..20 and bound two-way to the scope object itself.
         // Each scope card therefore edits its own threshold, not a shared view model field.
-        __builder.OpenComponent<RadzenNumeric<int>>(17);
-        __builder.AddComponentParameter(18, "Min", (decimal?)0);
-        __builder.AddComponentParameter(19, "Max", (decimal?)20);
-        __builder.AddComponentParameter(20, "Style", "width: 46px");
-        __builder.AddComponentParameter(21, "Value", scope.MinRoleFit);
-        __builder.AddComponentParameter(22, "ValueChanged",
-            EventCallback.Factory.Create<int>(this, v => scope.MinRoleFit = v));
-        __builder.AddComponentParameter(23, "ValueExpression",
-            (Expression<Func<int>>)(() => scope.MinRoleFit));
-        __builder.CloseComponent();
+        __builder.AddContent(17, NumericBox<int>(
+            scope.MinRoleFit, v => scope.MinRoleFit = v, (0, 20), "width: 46px",
+            expression: () => scope.MinRoleFit));
         __builder.CloseElement();
     };
 
@@ -183,12 +209,7 @@
             // Pace toggles "skill:Pace".
             void toggle() => Vm.ToggleDedicatedFilter($"skill:{skill.Key}");
 
-            __builder.OpenComponent<RadzenButton>(0);
-            __builder.AddComponentParameter(1, "Icon", "close");
-            __builder.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Base);
-            __builder.AddComponentParameter(3, "Variant", Variant.Text);
-            __builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
-            __builder.CloseComponent();
+            __builder.AddContent(0, CloseIconButton(EventCallback.Factory.Create<MouseEventArgs>(this, toggle)));
 
             // The dropdown passes each item to its template as dynamic, and the cast unboxes it to
             // SkillBand, which requires every entry of Vm.BandMinimums to be a non-null band. The
@@ -224,35 +245,16 @@
         void setMin(int? v) => row.Min = v;
         void setMax(int? v) => row.Max = v;
 
-        __builder.OpenComponent<RadzenButton>(0);
-        __builder.AddComponentParameter(1, "Icon", "close");
-        __builder.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Base);
-        __builder.AddComponentParameter(3, "Variant", Variant.Text);
-        __builder.AddComponentParameter(4, "Click",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.RemoveAttributeFilter(row)));
-        __builder.CloseComponent();
+        __builder.AddContent(0, CloseIconButton(
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.RemoveAttributeFilter(row))));
 
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "fm-fbox");
         // The boxes are int?, so a row can have only one side set, e.g. Min 15 with Max null. Both
         // boxes are bounded to 0..20.
-        __builder.OpenComponent<RadzenNumeric<int?>>(7);
-        __builder.AddComponentParameter(8, "Value", row.Min);
-        __builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, setMin));
-        __builder.AddComponentParameter(10, "Min", (decimal?)0);
-        __builder.AddComponentParameter(11, "Max", (decimal?)20);
-        __builder.AddComponentParameter(12, "Placeholder", "min");
-        __builder.AddComponentParameter(13, "Style", "width: 46px");
-        __builder.CloseComponent();
+        __builder.AddContent(7, NumericBox<int?>(row.Min, setMin, (0, 20), "width: 46px", "min"));
         __builder.AddMarkupContent(14, " &ndash; ");
-        __builder.OpenComponent<RadzenNumeric<int?>>(15);
-        __builder.AddComponentParameter(16, "Value", row.Max);
-        __builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int?>(this, setMax));
-        __builder.AddComponentParameter(18, "Min", (decimal?)0);
-        __builder.AddComponentParameter(19, "Max", (decimal?)20);
-        __builder.AddComponentParameter(20, "Placeholder", "max");
-        __builder.AddComponentParameter(21, "Style", "width: 46px");
-        __builder.CloseComponent();
+        __builder.AddContent(15, NumericBox<int?>(row.Max, setMax, (0, 20), "width: 46px", "max"));
         __builder.CloseElement();
     };
 
@@ -264,13 +266,8 @@
     {
         // The remove button hands this row object to Vm.RemoveScoreFilter. No string key is
         // involved, unlike the dedicated filter cards.
-        __builder.OpenComponent<RadzenButton>(0);
-        __builder.AddComponentParameter(1, "Icon", "close");
-        __builder.AddComponentParameter(2, "ButtonStyle", ButtonStyle.Base);
-        __builder.AddComponentParameter(3, "Variant", Variant.Text);
-        __builder.AddComponentParameter(4, "Click",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.RemoveScoreFilter(row)));
-        __builder.CloseComponent();
+        __builder.AddContent(0, CloseIconButton(
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.RemoveScoreFilter(row))));
 
         // The caller works the bounds out once and both boxes share them, so min and max always
         // have the same range and width.
@@ -278,27 +275,13 @@
         __builder.AddAttribute(6, "class", "fm-fbox");
         // The minimum is written straight onto the row. As with the attribute rows, an emptied box
         // sends null.
-        __builder.OpenComponent<RadzenNumeric<int?>>(7);
-        __builder.AddComponentParameter(8, "Value", row.Min);
-        __builder.AddComponentParameter(9, "ValueChanged",
-            EventCallback.Factory.Create<int?>(this, v => row.Min = v));
-        // The score boxes take their range from the column's bounds, not from a fixed 0..20 as the
-        // attribute rows do.
-        __builder.AddComponentParameter(10, "Min", (decimal?)bounds.Item1);
-        __builder.AddComponentParameter(11, "Max", (decimal?)bounds.Item2);
-        __builder.AddComponentParameter(12, "Placeholder", "min");
-        __builder.AddComponentParameter(13, "Style", BoundsBoxStyle(bounds));
-        __builder.CloseComponent();
+        // The score boxes take their range and width from the column's bounds, not from a fixed
+        // 0..20 as the attribute rows do.
+        __builder.AddContent(7, NumericBox<int?>(
+            row.Min, v => row.Min = v, bounds, BoundsBoxStyle(bounds), "min"));
         __builder.AddMarkupContent(14, " &ndash; ");
-        __builder.OpenComponent<RadzenNumeric<int?>>(15);
-        __builder.AddComponentParameter(16, "Value", row.Max);
-        __builder.AddComponentParameter(17, "ValueChanged",
-            EventCallback.Factory.Create<int?>(this, v => row.Max = v));
-        __builder.AddComponentParameter(18, "Min", (decimal?)bounds.Item1);
-        __builder.AddComponentParameter(19, "Max", (decimal?)bounds.Item2);
-        __builder.AddComponentParameter(20, "Placeholder", "max");
-        __builder.AddComponentParameter(21, "Style", BoundsBoxStyle(bounds));
-        __builder.CloseComponent();
+        __builder.AddContent(15, NumericBox<int?>(
+            row.Max, v => row.Max = v, bounds, BoundsBoxStyle(bounds), "max"));
         __builder.CloseElement();
     };
 
@@ -549,13 +532,8 @@
         __builder.AddAttribute(1, "class", "fm-modal-scrim");
         __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => _slotPickFor = null));
         __builder.CloseElement();
-        __builder.OpenComponent<RadzenButton>(3);
-        __builder.AddComponentParameter(4, "Icon", "close");
-        __builder.AddComponentParameter(5, "ButtonStyle", ButtonStyle.Base);
-        __builder.AddComponentParameter(6, "Variant", Variant.Text);
-        __builder.AddComponentParameter(7, "Click",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => _slotPickFor = null));
-        __builder.CloseComponent();
+        __builder.AddContent(3, CloseIconButton(
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _slotPickFor = null)));
     };
 
     /// <summary>One scope card: the scope's role picker and a button that removes the scope.</summary>
@@ -576,13 +554,8 @@
                 EventCallback.Factory.Create<string>(this, roleId => OnScopeRoleChangedAsync(scope, roleId)));
             __builder.CloseComponent();
 
-            __builder.OpenComponent<RadzenButton>(6);
-            __builder.AddComponentParameter(7, "Icon", "close");
-            __builder.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Base);
-            __builder.AddComponentParameter(9, "Variant", Variant.Text);
-            __builder.AddComponentParameter(10, "Click",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveScopeAsync(scope)));
-            __builder.CloseComponent();
+            __builder.AddContent(6, CloseIconButton(
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveScopeAsync(scope))));
         });
     }
 
